The BLE pen watcher has a fixed idea of how close a pen must be: it comes in range at -90 dBm and counts as out of range below -95 dBm. In a room with several pens, an application cannot limit detection to nearby ones, nor reach slightly further where reception is poor. Let the application choose the in-range signal strength on the watcher, from -100 to -20 dBm, and reject values outside that. The out-of-range level should stay 5 dB below it. A new value may wait until scanning next starts. Applications that choose nothing must keep today's levels.

The two signal levels are literals written once while the advertisement watcher is being initialized: -90 for InRangeThresholdInDBm and -95 for OutOfRangeThresholdInDBm, with a timeout of 2000 ms beside them. Nothing there takes a value from outside, so an application that wants only the pen lying next to the machine gets every pen strong enough to pass -90. The platform filter already does the work; what is missing is a way to tell it a different level.

I want one public property on the watcher, not a constructor argument. The pen controller and the existing tests both construct it with no arguments, and that has to go on compiling. A property also lets an application change its mind later without building a second watcher. Only the in-range level is exposed. The out-of-range level is derived from it, because the present comment says the 5 dB gap is there to keep borderline signals from flapping, and two independent settings would let somebody close that gap or turn it upside down.

The other route would be to compare the raw signal strength of each advertisement in code and drop the weak ones. That would duplicate what the signal strength filter is for, and it would have no hysteresis unless I kept state per pen. Feeding the filter different numbers is smaller and keeps the in-range and out-of-range behaviour together.

The question is when the numbers reach the filter. I would not count on a running scan noticing a changed filter; the platform probably reads it when scanning starts, and that should be checked on a real adapter. So the setter only stores the value, and the thresholds are written immediately before the platform watcher is started. That happens in two places: the public Start, and the restart after the 300 ms wait in the Stopped handler. If only Start applied the setting, a value chosen during a scan would be missed when the watcher restarts itself, so both go through one private helper. It copies the stored value into a local first, so that both thresholds come from the same number even if the property is set on another thread in between.

With the default, the stored value is -90 and the helper writes -90 and -90 minus 5, which is -95, exactly the present pair. If an application sets -60, the filter gets -60 and -65 at the next start. A pen heard at -75 dBm qualifies as in range under the present lines, since -75 is stronger than -90; with -60 chosen it does not, since it is weaker than both levels. Going the other way, -100 gives -100 and -105, so a pen at -94 that cannot come in range today then can.

The permitted span is -100 to -20, both ends included. The likeliest mistake is leaving off the sign, and passing 60 should fail where it is written instead of producing a scan that never finds anything. ArgumentOutOfRangeException from the setter does that, and the stored value is left as it was. The limits are my own choice of a useful range, not something the present lines dictate. At the bottom end the derived level is -105, which still fits a short comfortably.

The timeout stays at 2000 ms and stays in the initialization, because it does not depend on the chosen level. The comment above it quotes -90 and -95 as fixed figures, so it has to be reworded to say where the thresholds now come from. The doc comment on the property should state that a new value waits for the next scan, since a caller would otherwise reasonably expect an immediate effect.

Tests can pin the property without a radio: a fresh watcher reports -90, setting -100 and -20 is accepted, and -101, -19 and 60 throw while the previous value remains. The existing construct, start and stop sequence should keep working untouched. Whether the filter really receives the derived pair is harder to assert, because the platform watcher is not public, so that part probably needs a manual check with a pen at two distances.

@@ -29,6 +29,30 @@
         /// </summary>
         private bool startWatcher = false;
 
+        /// <summary>
+        /// Distance in dB from the in range down to the out of range threshold; it keeps
+        /// borderline signals from flapping.
+        /// </summary>
+        private const short RangeGapInDB = 5;
+
+        private short inRangeThresholdInDBm = -90;
+
+        /// <summary>
+        /// Weakest signal, in dBm, at which a pen becomes in range: -100 to -20, -90 by default.
+        /// A new value applies from the next scan, whether Start or an automatic restart begins it.
+        /// </summary>
+        public short InRangeThresholdInDBm
+        {
+            get { return inRangeThresholdInDBm; }
+            set
+            {
+                if (value < -100 || value > -20)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold must be between -100 and -20 dBm.");
+
+                inRangeThresholdInDBm = value;
+            }
+        }
+
         public BlePenDeviceWatcher()
         {
             // The watcher exists from construction, so Start and Stop only find it null if
@@ -46,12 +70,8 @@
             manufacturerData.CompanyId = WelnovoPenInformation.CompanyId;
             bluetoothLEAdvertisementWatcher.AdvertisementFilter.Advertisement.ManufacturerData.Add(manufacturerData);
 
-            // Devices become in range at -90 dBm or stronger and count as out of range below -95
-            // dBm after the 2000 ms timeout; the 5 dB gap keeps borderline signals from flapping.
-            bluetoothLEAdvertisementWatcher.SignalStrengthFilter.InRangeThresholdInDBm = -90;
-
-            bluetoothLEAdvertisementWatcher.SignalStrengthFilter.OutOfRangeThresholdInDBm = -95;
-
+            // Devices count as out of range after 2000 ms below the out of range threshold; StartScan
+            // sets both thresholds before each scan.
             bluetoothLEAdvertisementWatcher.SignalStrengthFilter.OutOfRangeTimeout = TimeSpan.FromMilliseconds(2000);
 
             // Active scanning also requests scan responses, so a pen's full advertisement can
@@ -74,7 +94,7 @@
                 System.Threading.Thread.Sleep(300);
                 if (startWatcher)
                 {
-                    bluetoothLEAdvertisementWatcher.Start();
+                    StartScan();
                 }
             }
         }
@@ -151,6 +171,18 @@
                 return;
 
             startWatcher = true;
+            StartScan();
+        }
+
+        /// <summary>
+        /// Applies the current signal thresholds and begins scanning.
+        /// </summary>
+        private void StartScan()
+        {
+            // Read once, so both thresholds come from the same value.
+            short inRange = inRangeThresholdInDBm;
+            bluetoothLEAdvertisementWatcher.SignalStrengthFilter.InRangeThresholdInDBm = inRange;
+            bluetoothLEAdvertisementWatcher.SignalStrengthFilter.OutOfRangeThresholdInDBm = (short)(inRange - RangeGapInDB);
             bluetoothLEAdvertisementWatcher.Start();
         }
 
